A projectile only ever finishes by getting within minDistToImpact of its target. If that never happens, it moves on forever: it never spawns its impact effect and never goes back to the pool. This can happen when the speed curve falls to zero, or when the steering keeps circling the target. Designers need an optional travel-time limit that forces the impact when it runs out. They also need a choice of where the forced impact effect appears: at the projectile or at the target. Existing prefabs must behave exactly as they do now.

Today the only way out of the moving state is in Update. After UpdateMove runs, the 2D distance between target and transform.position is compared with minDistToImpact, and StartFadeOut is called only when it is smaller. StartFadeOut sets fadeOut, spawns fxOnImpact at target, tints it with desiredColor and stops emission on toEnableDisable. Nothing else ever sets fadeOut, so an object that never gets close enough keeps moving, and UpdateFadeOut never releases it to the pool.

There are at least two ways to get stuck. The first is the speed: currentSpeed is speedDependingOnTime evaluated at timeSinceMove / normalTime, times speed. If the curve ends at zero, for example a key of 0 at time 1 with normalTime 2.5, the object stops after 2.5 seconds and probably stays stopped, because curves usually clamp past their last key. If it stopped outside minDistToImpact, it just hangs there. The second is the steering: currentDirection is lerped toward the target by Time.deltaTime times rotationSpeed times a curve value. With a low rotationSpeed, or a curve near zero, the object can keep overshooting and circling the target without ever coming within 1 unit.

I want a travel-time limit the designer can opt into. It stays off by default so no existing prefab changes behaviour. A positive maxMoveTime means that once timeSinceMove reaches it, the same impact sequence runs. timeSinceMove is already counted in UpdateMove and reset in OnInstantiate, so pooled reuse needs no new reset. Because UpdateMove adds Time.deltaTime before Update runs the checks, the limit is seen in the same frame it is crossed.

Using the existing StartFadeOut keeps the colour and emission handling identical for both endings. The one open question is where the effect should appear. On a timeout the object is, by definition, somewhere other than the target, so an explosion at the target would look detached from the projectile. I make StartFadeOut take the impact position. The arrival path passes target, so that call behaves as before. The timeout path passes transform.position, or target when the new impactAtPositionOnTimeout flag is cleared. The flag defaults to true because spawning at the projectile is the more natural result. Since it is only read when the timeout fires, the default cannot affect prefabs that leave maxMoveTime at 0.

I considered two alternatives the code seems to suggest. One is clamping the speed curve to a minimum. The other is making the distance check grow with time. Neither covers both the stall and the circling, and both would change how existing paths move. A plain timer changes nothing until it fires.

For order of checks, I put the distance test first and the timeout in an else branch. If the object arrives on the very frame the timer runs out, it counts as a normal impact at target. StartFadeOut also runs only once, because fadeOut switches Update onto UpdateFadeOut from the next frame. A maxMoveTime of 0 or below disables the timer. A designer who sets it shorter than the real flight time gets an early impact, which is their choice. The comments on the class, the new fields and StartFadeOut need to say where the effect now spawns, so none of them stays wrong.

Take speed 5, a speed curve falling to 0 at time 1, normalTime 2.5, and a target 20 units away. Today the object covers at most about 12.5 units before it stops, and it stays in the scene indefinitely. With maxMoveTime 4, the frame where timeSinceMove first reaches 4 spawns fxOnImpact where the object stands, stops emission, and releases it timeAfterImpactToDestroy later. With maxMoveTime left at 0, a target 3 units away behaves exactly as now: the impact happens within 1 unit, with the effect at target.

A test should check four things. With maxMoveTime 0, an object that never arrives is never released. With a positive value, the fade-out starts in the first frame timeSinceMove reaches it. The effect position follows impactAtPositionOnTimeout. An object arriving before the limit still impacts at target.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pooled object that steers toward the point given to SetTarget. Within minDistToImpact it spawns
-/// the impact effect and returns to the pool after timeAfterImpactToDestroy.
+/// the impact effect and returns to the pool after timeAfterImpactToDestroy. If maxMoveTime is
+/// positive, the impact is also forced once the object has travelled that long without arriving.
 /// </summary>
 public class MoveToGame : MonoBehaviour, IPooled
 {
@@ -18,6 +19,12 @@
     public float normalTime = 2.5f;
     public AnimationCurve rotationSpeedDependingOnTime;
     public AnimationCurve speedDependingOnTime;
+    // Safety net for paths that never get within minDistToImpact, for example when the speed
+    // curve falls to zero or the steering keeps circling the target. 0 or less turns it off.
+    [Tooltip("Seconds of travel after which the impact is forced. 0 or less disables it.")]
+    public float maxMoveTime = 0f;
+    [Tooltip("On a forced impact, spawn the impact effect at the object's position instead of at the target.")]
+    public bool impactAtPositionOnTimeout = true;
 
     public Color neutralColor = Color.white;
     public GameObject toChangeColor;
@@ -78,9 +85,15 @@
             {
                 UpdateMove();
                 // Both sides convert to Vector2, so z is ignored in the impact check.
+                // Arrival is checked first, so reaching the target on the frame the time runs out
+                // still counts as a normal impact at the target.
                 if(Vector2.Distance(target, transform.position) < minDistToImpact)
                 {
-                    StartFadeOut();
+                    StartFadeOut(target);
+                }
+                else if(maxMoveTime > 0 && timeSinceMove >= maxMoveTime)
+                {
+                    StartFadeOut(impactAtPositionOnTimeout ? transform.position : target);
                 }
             }
         }
@@ -110,11 +123,13 @@
         }
     }
 
-    private void StartFadeOut()
+    private void StartFadeOut(Vector3 impactPosition)
     {
         fadeOut = true;
+        // The impact effect spawns at impactPosition: the target on arrival, or the current
+        // position on a timeout when impactAtPositionOnTimeout is set.
         // The impact effect takes desiredColor, the neutral colour or the one from ChangeColor.
-        GameObject fx = FxSpawner.SpawnFx(fxOnImpact, target, default, false, null, null, default);
+        GameObject fx = FxSpawner.SpawnFx(fxOnImpact, impactPosition, default, false, null, null, default);
         if (fx)
         {
             IColorHelper.ApplyColorToGameObject(desiredColor, fx, true, true, false);
